The globe can only be spun with a finger. Update reads nothing but Input.touches, so in the editor and in desktop builds, where there is no touch, dragging with the mouse does nothing. That makes the world map hard to try out or test without a device. The class already keeps an old mouse position field that nothing uses. A held left mouse button should spin the globe the same way a touch drag does, with the same momentum. This should apply only when no finger is down, and it should be possible to switch it off or scale its speed from the inspector.

Today the drag part of Update is gated on cameraContainer being set, IsScrolling being false and IsLocked being false. Inside that gate it looks only at Input.touches. When there is at least one touch and the first one is in the Moved phase, it corrects the delta with FixTouchDelta and multiplies each axis by xSpeed or ySpeed and by 0.002. It then either adds 20 percent of that to velocityX and velocityY, or eases the velocity toward it, depending on xRange and yRange. Nothing ever reads the mouse. The field oldMousePosition is declared with Vector3.zero and never used, which looks like a mouse path that was planned and never written.

Take a mouse held down and moved 20 pixels to the right in one frame, with xSpeed at its default 7.5. There is no touch, so the touch block is skipped, velocityX stays at 0, and the momentum block does nothing. The globe does not move. With the new code, the same movement gives 7.5 * 20 * 0.002 = 0.3 for the horizontal speed. If 0.3 exceeds xRange, velocityX grows by 0.06 that frame. Otherwise it eases toward 0.3. That is exactly what a 20-pixel touch drag gives.

To keep touch and mouse from drifting apart, I move the speed calculation and the range rule out of Update into one private method that takes a per-frame pixel delta. The touch branch hands it FixTouchDelta(touch). The original called FixTouchDelta twice for x and y, and calling it once gives the same values. The mouse branch hands it the mouse movement. The example comments about 0.3 and 0.06 move with the rule, so they stay next to the code they describe. LerpToPos's summary says it applies "the same rule as Update's drag handling". I point it at the new method instead, since that is now where the rule lives.

The mouse delta is not passed through anything like FixTouchDelta. A touch's deltaPosition covers the touch's own sampling interval, which can differ from the frame length, hence the correction. Input.mousePosition is sampled once per frame, so the difference between this frame's and last frame's position already spans exactly one frame. Applying FixTouchDelta's idea here would only be a division by the frame's own length and back.

Measuring movement needs a previous position, and oldMousePosition is the obvious place for it. A position alone is not enough, though. On the first frame the button is held there is no valid previous sample. Using the stale value, or Vector3.zero, would turn the whole distance from the screen corner, or from the last drag's end, into one huge delta. That delta is far above xRange and would fling the globe. So I add a bool, mouseDragging. The first held frame only records the position and sets the flag, and movement is measured from the second frame on.

The flag also has to be cleared whenever the mouse stops being read. It is cleared when the button is released. It is cleared in Update's else branch, which already zeroes velocityX and velocityY while scrolling or locked. Suppose someone holds the button through a ScrollTo tween or a close-up lock. When input is read again, the drag restarts from where the pointer is instead of jumping by everything it moved meanwhile. It is also cleared when the application loses focus, through OnApplicationFocus. If the button is released while another window has focus, the release may never be observed, and the next held frame would otherwise measure from a position far in the past.

Touch keeps priority. The mouse branch sits in an else after the touches check, so when a finger is down only the touch path runs, and a new touch also clears mouseDragging. This matters on devices. Unity by default simulates the left mouse button from touches, and without the ordering a single finger could feed velocity twice in one frame. I also require Input.mousePresent, which is probably false on most phones, as a second guard against that simulation. I considered reading Input.GetMouseButton(0) before the touch check and letting both run. That would double the spin on any platform that simulates the mouse, so I rejected it.

Like the touch path, which only feeds velocity in the Moved phase, the mouse path does nothing when the held pointer has not moved since the last frame. Otherwise a mouse held still would count as a zero-speed drag. That is at or below the range, so the Lerp branch would ease velocityX toward 0 every frame, an extra brake a still finger never applies. With the zero check, holding still leaves the momentum to the normal smoothTime decay, as it does for a stationary touch.

For the options I add a Mouse header with two public fields. One is a bool that turns mouse dragging on. It defaults to true, because the missing mouse drag is the gap this work fills. The other is a float that scales the mouse's pixel movement before the shared rule, and it defaults to 1, so a mouse pixel counts the same as a touch pixel. Desktop mouse sensitivity and screen density often differ from a phone's. A separate scale lets the mouse be tuned without touching xSpeed and ySpeed, which the touch path relies on. A second example: mouseSpeed at 0.5 and a 40-pixel horizontal move give a delta of 20 and again a velocity of 0.3.

Locks need no new code. IsLocked asks GameManager.Instance.IsPointerOverUIObject() and checks UserInputLocked. The UI check probably works from the event system's current pointer and so already covers the mouse, though that still has to be checked against GameManager. UserInputLocked stops mouse drags during close-ups exactly as it stops touch drags.

Everything downstream of velocity is unchanged. That covers the momentum block that hides an open popup and kills "LookAtFor", the clamp through ClampAngle, and the decay. A mouse drag therefore closes popups and cancels a LookAtFor tween just as a finger does.

No public name changes. ScrollTo, CloseUp, RevertToDefault, Zoom, RenderLayer and SetCameraToSpot keep their signatures and behaviour, so callers like the cluster intro, the locked-spot popups and the world tests get what they get today. The header comment at the top of the file says Update turns the first touch's movement into velocity. I extend that sentence to mention the mouse, so it stays true.

A play-mode test should pin down several things. The first held mouse frame produces no velocity. A 20-pixel horizontal move on the next frame gives velocityX of 0.06 when xRange is below 0.3. A move while a touch is present is ignored. A held button during IsScrolling produces no jump once DoneScrolling clears it. Turning the option off leaves velocityX at 0 for any mouse movement.

@@ -1,6 +1,7 @@
 /*
  * Spins a globe camera rig from touch drags with decaying momentum, tweens it to face a chosen
- * point, and runs close-up zooms and their reversal. Update turns the first touch's movement into
+ * point, and runs close-up zooms and their reversal. Update turns the first touch's movement, or
+ * a held left mouse button's movement when no finger is down and allowMouseDrag is set, into
  * velocityX and velocityY, adds them to rotationYAxis and rotationXAxis, and writes that rotation
  * to cameraContainer while the momentum fades. ScrollTo sets IsScrolling, which stops drag input
  * until DoneScrolling reads the container's final angles back into rotationXAxis and
@@ -41,6 +42,15 @@
     public float smoothTime = 2f;
     public float speedFactor = 1f;
 
+    /// <summary>
+    /// Lets a held left mouse button spin the globe when no finger touches the screen, for the
+    /// editor and desktop builds. mouseSpeed scales the mouse's pixel movement before the same
+    /// rule that touch drags use.
+    /// </summary>
+    [Header("Mouse")]
+    public bool  allowMouseDrag = true;
+    public float mouseSpeed     = 1f;
+
     public const float DEFAULT_FIELD_OF_VIEW = 27.5f;
 
     /// <summary>
@@ -63,7 +73,17 @@
     private Vector3 rotation = new Vector3();
 
 
+    /// <summary>
+    /// Screen position of the mouse on the previous frame of a mouse drag; only meaningful while
+    /// mouseDragging is true.
+    /// </summary>
     private Vector3 oldMousePosition = Vector3.zero;
+
+    /// <summary>
+    /// True once a held left button has been sampled, so the next frame has a position to measure
+    /// movement from. Cleared whenever the mouse is not read, so a drag never resumes with a jump.
+    /// </summary>
+    private bool mouseDragging;
 
     /// <summary>
     /// MapScrollingStarted is raised only on a change from false to true, so calling ScrollTo again
@@ -124,35 +144,49 @@
         cameraContainer = null;
     }
 
+    /// <summary>
+    /// Losing focus mid-drag means the button release may never be seen, so the mouse drag starts
+    /// over when focus returns.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            mouseDragging = false;
+        }
+    }
+
     private void Update() {
         // Input is read only when no scroll tween runs and nothing locks it; otherwise the else
         // branch zeroes momentum so the globe stops at once.
         if (cameraContainer && !IsScrolling && !IsLocked) {
             if (Input.touches.Length > 0) {
+                // A finger on the screen ends any mouse drag, so the two never feed velocity in
+                // the same frame, even where the mouse is simulated from touches.
+                mouseDragging = false;
+
                 Touch touch = Input.touches[0];
 
                 if (touch.phase == TouchPhase.Moved) {
-                    float touchX   = FixTouchDelta(touch).x;
-                    float touchY   = FixTouchDelta(touch).y;
-                    // Example: xSpeed 7.5 and a corrected horizontal delta of 20 pixels give 7.5 *
-                    // 20 * 0.002 = 0.3.
-                    float velocity = xSpeed * touchX * 0.002f;
-                    float velocity2 = ySpeed * touchY * 0.002f;
-
-                    // If 0.3 exceeds xRange, velocityX grows by 0.06 each frame of dragging;
-                    // otherwise it eases toward 0.3.
-                    if (Mathf.Abs(velocity) > xRange) {
-                        velocityX += velocity * 0.2f;
-                    } else {
-                        velocityX =  Mathf.Lerp(velocityX, velocity, Time.deltaTime * speedFactor);
-                    }
-
-                    if (Mathf.Abs(velocity2) > yRange) {
-                        velocityY += velocity2 * 0.2f;
-                    } else {
-                        velocityY = Mathf.Lerp(velocityY, velocity2, Time.deltaTime * speedFactor);
+                    AddDragVelocity(FixTouchDelta(touch));
+                }
+            } else if (allowMouseDrag && Input.mousePresent && Input.GetMouseButton(0)) {
+                Vector3 mousePosition = Input.mousePosition;
+
+                // The first held frame only records where the drag starts; movement is measured
+                // from the next frame on. The mouse position is sampled once per frame, so its
+                // difference needs no correction like FixTouchDelta.
+                if (mouseDragging) {
+                    Vector2 mouseDelta = (mousePosition - oldMousePosition) * mouseSpeed;
+
+                    // Like a stationary touch, a pointer held still leaves velocity alone.
+                    if (mouseDelta != Vector2.zero) {
+                        AddDragVelocity(mouseDelta);
                     }
                 }
+
+                oldMousePosition = mousePosition;
+                mouseDragging    = true;
+            } else {
+                mouseDragging = false;
             }
 
             // Example of the decay below: velocityX 1, a 0.02 s frame and smoothTime 2 give a Lerp
@@ -183,6 +217,10 @@
                 velocityY = Mathf.Lerp(velocityY, 0, Time.deltaTime * smoothTime);
             }
         } else {
+            // A drag held through a lock or scroll restarts from the pointer's position once
+            // input is read again, instead of jumping by everything it moved meanwhile.
+            mouseDragging = false;
+
             velocityX = 0;
             velocityY = 0;
         }
@@ -194,8 +232,32 @@
     }
 
     /// <summary>
-    /// Applies the same rule as Update's drag handling, but adds 40 percent of the input above the
-    /// range threshold instead of 20 percent.
+    /// Turns one frame's drag movement in pixels into velocity. Touch and mouse drags both go
+    /// through here, so they spin the globe alike.
+    /// </summary>
+    private void AddDragVelocity(Vector2 delta) {
+        // Example: xSpeed 7.5 and a horizontal delta of 20 pixels give 7.5 * 20 * 0.002 = 0.3.
+        float velocity  = xSpeed * delta.x * 0.002f;
+        float velocity2 = ySpeed * delta.y * 0.002f;
+
+        // If 0.3 exceeds xRange, velocityX grows by 0.06 each frame of dragging; otherwise it
+        // eases toward 0.3.
+        if (Mathf.Abs(velocity) > xRange) {
+            velocityX += velocity * 0.2f;
+        } else {
+            velocityX =  Mathf.Lerp(velocityX, velocity, Time.deltaTime * speedFactor);
+        }
+
+        if (Mathf.Abs(velocity2) > yRange) {
+            velocityY += velocity2 * 0.2f;
+        } else {
+            velocityY = Mathf.Lerp(velocityY, velocity2, Time.deltaTime * speedFactor);
+        }
+    }
+
+    /// <summary>
+    /// Applies the same rule as AddDragVelocity, but adds 40 percent of the input above the range
+    /// threshold instead of 20 percent.
     /// </summary>
     private void LerpToPos(float x, float y) {
         if (Mathf.Abs(x) > xRange) {
